Refreshing a linked table from its workbook range fails as soon as the Word table has cells merged over several rows, so such tables cannot be kept up to date. They should refresh like any other table, while tables without such merges get the same values as today.

TryUpdateTableWithAsposeExcelData walks the table by row: it takes the smaller of the two row counts, fetches table.Rows[row + 1].Cells and writes source values by position. Word refuses to hand out an individual row once the table has vertically merged cells, and raises a COM exception at that indexer. This method does not turn that into its false result with a message, so the exception leaves the method before a single value is written.

The Cells collection of the table's range has no such restriction, and every Cell knows its own RowIndex and ColumnIndex. I walk that collection and derive the zero-based source position from the two indexes. Catching the exception and filling errorMessage would be smaller, but the table would still go without its values. Probing the table for merges and keeping two loops would leave two ways of writing the same thing.

Take a table of three rows and two columns whose first column is merged over rows two and three, with a source of the same size. Today Rows[1] throws and nothing changes. With the new walk, the five remaining cells take the source values at (0,0), (0,1), (1,0), (1,1) and (2,1); the value at (2,0) has no cell of its own and is passed over. For a plain table of two by two and a source of three by two, both ways write the same four values, and the third source row is still left out.

Cells outside the source range must stay untouched, so the two Math.Min limits become a check against RowCount and ColumnCount. A table nested inside a cell could bring its own cells into the walk, with indexes that mean something else, so I compare nesting levels and skip those. The end-of-cell handling and the empty text for a missing source cell stay. A test should pin down the merged table above, a source smaller than the table, and one larger than it.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// Writes the values of the named range of the workbook into the cells of the block's table.
+        /// A cell that is merged over several rows takes the value of the topmost of them.
         /// </summary>
         /// <returns><c>false</c>, with the message, when the document has no table for the block.</returns>
         public bool TryUpdateTableWithAsposeExcelData(DetailTable detailTable, object asposeWb, string rangeName, Dictionary<int, string> rowIds, Dictionary<int, string> colIds, out string errorMessage)
@@ -100,19 +101,23 @@
             }
 
             Aspose.Cells.Range source = ((Aspose.Cells.Workbook)asposeWb).Worksheets.GetRangeByName(rangeName);
-            int rowCount = Math.Min(source.RowCount, table.Rows.Count);
-            for (int row = 0; row < rowCount; row++)
-            {
-                Cells cells = table.Rows[row + 1].Cells;
-                int columnCount = Math.Min(source.ColumnCount, cells.Count);
-                for (int column = 0; column < columnCount; column++)
-                {
-                    Range cellRange = cells[column + 1].Range;
-
-                    // The text of a Word cell ends in its end-of-cell mark, which stays.
-                    cellRange.MoveEnd(WdUnits.wdCharacter, -1);
-                    cellRange.Text = source.GetCellOrNull(row, column)?.StringValue ?? string.Empty;
-                }
+
+            // Word gives no access to single rows of a table with vertically merged cells, so the
+            // cells are walked instead. Those of nested tables are not part of the link.
+            foreach (Microsoft.Office.Interop.Word.Cell cell in table.Range.Cells)
+            {
+                int row = cell.RowIndex - 1;
+                int column = cell.ColumnIndex - 1;
+                if (cell.NestingLevel != table.NestingLevel || row >= source.RowCount || column >= source.ColumnCount)
+                {
+                    continue;
+                }
+
+                Range cellRange = cell.Range;
+
+                // The text of a Word cell ends in its end-of-cell mark, which stays.
+                cellRange.MoveEnd(WdUnits.wdCharacter, -1);
+                cellRange.Text = source.GetCellOrNull(row, column)?.StringValue ?? string.Empty;
             }
 
             theDocument.UndoClear();
